The imported invoice calculations accept line figures that cannot belong to a real invoice. A discount rate above 100 or a negative VAT rate goes through and yields a negative net or tax. Figures too large to calculate escape as an arithmetic overflow instead of the invalid-argument error that other bad lines get. All Calculate variants should refuse discount and VAT rates outside 0 to 100, and report oversized line amounts or invoice totals as invalid input, with messages that tell these cases apart. Calling Amounts directly must keep behaving as it does now, and valid invoices must keep their results.

The line check in the Calculate path covers ids, material, unit, description, currency, extra tax and dispatch source. It never looks at the numbers that drive the arithmetic. Right after it, quantity, price, VAT and discounts go straight into Amounts, so whatever a source file holds in those fields becomes money on an invoice.

Amounts multiplies by the rates as they come. Take a line with a gross of 100, a first discount rate of 150, the other five at 0 and VAT at 20. The first discount is 150, the basis for the later ones is no longer positive so they are zero, and net is -50. Tax is then -10 and the total -60. Nothing complains, and those figures flow into the invoice sums and the VAT breakdown. A VAT of -20 on a net of 100 similarly gives a tax of -20 and a total of 80. With the new check both lines are refused with an ArgumentException that speaks of the VAT or discount rate.

The second gap is size. A quantity of 1,000,000,000,000,000 at a price of 100,000,000,000,000 has a gross of 10 to the 29th, above the roughly 7.9 times 10 to the 28th that a decimal can hold. That leaves the method as an OverflowException, which is not an ArgumentException, so code that handles the latter as a bad source file probably treats this one as a crash. The same can happen later: two lines of 5 times 10 to the 28th each fit on their own, but their sum does not. Both should surface as invalid input, and I keep the OverflowException as the inner exception so the cause is not lost.

The obvious alternative is to put the range check inside Amounts, since every line passes through it. I decide against that. Amounts is also called elsewhere to recompute a line on its own, once with a quantity of 1 and once with the line's own quantity, and those callers would start getting exceptions where they now get numbers to work with. The Calculate path is where an invoice is validated, so the stricter rule belongs there, and a short comment beside the arithmetic says that rates are taken as given.

The bounds are inclusive at both ends. A discount of 100 is a free line: on a gross of 100 it gives a net of 0, and with VAT at 20 the tax and total are 0 too, which is a sensible result. A VAT of 0 is an ordinary exempt line. Both must keep passing. I apply the same range to VAT as to discounts, because a rate above 100 is far more likely a misread column than a real tax.

One detail is the order of complaints. A line with the wrong number of discounts is already refused by Amounts with its own message. The rate test therefore lets such a line through untouched, even when its VAT is also out of range, so the existing message still wins. It also means a missing discount array does not fail inside the new test.

I deliberately leave the signs of quantity and price alone. The discount formula has an explicit branch for a basis that is not positive, so negative gross amounts are probably expected in some source files, for example for corrections. Refusing them would be a different decision. Whether any source uses a negative discount rate as a surcharge still has to be checked, but under the new rule such a line is refused.

For the totals, the VAT breakdown and the final sums both add decimals, so both need to sit under the same overflow handling. I wrap them together in one block and leave the grouping, ordering and arguments as they are. An invoice whose sums fit gets exactly the same result object as before. Only the exception type and text change when they do not fit.

Tests should pin down a discount of 150 and one of -5, a VAT of -20 and one of 101, all refused, and the edges 0 and 100 accepted for both kinds of rate. A bad rate in the sixth discount matters as well, since a test on the first alone would miss a partial check. Then one line that overflows by itself, and two lines that overflow only when summed, each expecting an ArgumentException with its own message and an OverflowException inside. Finally, Amounts called directly with a rate of 150 should still return a net of -50 for a gross of 100.

@@ -2,7 +2,8 @@
  * Computes amounts for invoice lines read from a source file. Amounts works out one line's six
  * cascading discounts, net, tax and total. Each Calculate variant validates the invoice, runs
  * Amounts on every line, then sums the lines and builds a per-VAT-rate breakdown. The variants
- * differ only in which invoice types they accept.
+ * differ only in which invoice types they accept. All of them refuse a line whose VAT or discount
+ * rate lies outside 0 to 100, and report amounts too large for a decimal as invalid input.
  */
 namespace BrivoVel.Application;
 
@@ -26,6 +27,8 @@
             // 97.2.
             discounts[i] = i == 0 || basis > 0m ? basis / 100m * rates[i] : 0m;
         }
+        // Rates are taken as given here, so a discount above 100 makes net negative. The Calculate
+        // variants check the range before they call this method.
         var discount = discounts.Sum();
         var net = gross - discount;
         var tax = net / 100m * vat;
@@ -36,6 +39,11 @@
     public static InvoiceAmounts CalculateGeneratedSales(InvoiceEditInput input) => CalculateCore(input, true);
     public static InvoiceAmounts CalculateTorlanor(InvoiceEditInput input) => CalculateCore(input, false, torlanor: true);
     public static InvoiceAmounts CalculateMelrolia(InvoiceEditInput input) => CalculateCore(input, false, melrolia: true);
+
+    // True when VAT and all discounts are percentages from 0 to 100. A wrong number of discounts is
+    // left to Amounts, which refuses it with its own message.
+    private static bool HasValidRates(decimal vat, decimal[] discounts) =>
+        discounts is not { Length: 6 } || discounts.Append(vat).All(rate => rate is >= 0m and <= 100m);
 
     private static InvoiceAmounts CalculateCore(InvoiceEditInput input, bool generatedSales, bool torlanor = false, bool melrolia = false)
     {
@@ -59,17 +67,35 @@
             if (l is null || l.Id != 0 || l.MaterialId <= 0 || l.Unit is not { Length: <= 50 } || l.Description is { Length: > 1000 } ||
                 l.Currency is { Type: not 1 } or { Rate: not 1m } || l.ExtraTax is not null || l.DispatchSourceId != 0)
                 throw new ArgumentException("Kaynak dosya fatura kalemi geçersiz.");
-            var a = Amounts(l.Quantity, l.Price, l.Vat, l.Discounts);
+            if (!HasValidRates(l.Vat, l.Discounts))
+                throw new ArgumentException("Kaynak dosya fatura kaleminin KDV veya iskonto oranı geçersiz.");
+            ImportedInvoiceLineAmounts a;
+            try
+            {
+                a = Amounts(l.Quantity, l.Price, l.Vat, l.Discounts);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("Kaynak dosya fatura kaleminin tutarı çok büyük.", ex);
+            }
             return new InvoiceLineAmounts(a.Gross, a.Discount, 0m, a.Net, a.Tax, a.Total, l.Price, a.Discounts);
         }).ToArray();
-        // Lines are grouped by VAT rate in ascending order, and the index pairs each input line
-        // with its computed amounts.
-        var vat = input.Lines
-            .Select((l, i) => new { l.Vat, Amount = lines[i] })
-            .GroupBy(r => r.Vat)
-            .OrderBy(g => g.Key)
-            .Select(g => new InvoiceVatBreakdown(g.Key, g.Sum(r => r.Amount.Net), g.Sum(r => r.Amount.Tax)))
-            .ToArray();
-        return new InvoiceAmounts(lines, lines.Sum(l => l.Gross), lines.Sum(l => l.Discount), 0m, lines.Sum(l => l.Net), lines.Sum(l => l.Tax), lines.Sum(l => l.Total), vat, 0m, 0m, null, null, 0m);
+        // Lines that fit a decimal one by one can still overflow when they are summed.
+        try
+        {
+            // Lines are grouped by VAT rate in ascending order, and the index pairs each input line
+            // with its computed amounts.
+            var vat = input.Lines
+                .Select((l, i) => new { l.Vat, Amount = lines[i] })
+                .GroupBy(r => r.Vat)
+                .OrderBy(g => g.Key)
+                .Select(g => new InvoiceVatBreakdown(g.Key, g.Sum(r => r.Amount.Net), g.Sum(r => r.Amount.Tax)))
+                .ToArray();
+            return new InvoiceAmounts(lines, lines.Sum(l => l.Gross), lines.Sum(l => l.Discount), 0m, lines.Sum(l => l.Net), lines.Sum(l => l.Tax), lines.Sum(l => l.Total), vat, 0m, 0m, null, null, 0m);
+        }
+        catch (OverflowException ex)
+        {
+            throw new ArgumentException("Kaynak dosya faturasının toplamı çok büyük.", ex);
+        }
     }
 }
